A registry row for a device on USB gives no way to find the same model's wireless row. The wireless row knows the USB PID, but the USB row only repeats its own PID, so the link between the two works in one direction only. Code that sees a mouse on its cable cannot tell which wireless PID belongs to it without searching the whole table. Make it possible to go from either row to the other, and to ask whether two PIDs are the two connections of one model. Models with a single PID must report no partner. Existing lookups and rows keep working as they do now.

Each registration takes an active PID and a USB PID and writes up to two rows, one per non-zero PID. The active row is built with its own PID and the USB PID, while the USB row is built with the USB PID in both positions. The comment there says the USB PID links the pair, and that is true only from the active side. The USB row holds nothing that points back to the active PID.

The first registration shows it. The call with 5194 and 17994 produces a row with Pid 5194 and UsbPid 17994, and a second row with Pid 17994 and UsbPid 17994. Starting from 5194 I can read 17994 and look it up. Starting from 17994 I read 17994 again and end up where I began, although the registration knew the active PID when it built that row.

A caller can work around this by walking all the rows and looking for one with the same UsbPid and IsUsb false. That gives the right answer for a normal pair, but it makes every caller learn how the rows are linked, and it needs care where a side is registered as zero. The registry already knows the answer when it builds the row, so the row should keep it.

I therefore store the active PID on both rows, the way UsbPid is already stored on both. For the example, both rows get ActivePid 5194. Zero keeps the meaning it has at registration, namely that this side has no PID, and I carry it through unchanged so that a one-sided model can be recognised from its row alone.

ActivePid becomes an init-only property and not a sixth positional parameter. A positional parameter would change the record's constructor and its deconstruction, and any code that builds or takes apart a row would have to follow. With an init property the five existing positions stay as they are, and a row built without the new value simply reports 0. The record's generated equality and text do take the new property in. That is harmless for registry rows, which already differ by Pid, but anything that prints a whole row will show two more fields, ActivePid and the CounterpartPid described below.

The name needs a word of warning. The record already has IsActive, which other code uses to decide whether fallback layouts may be tried, and which has nothing to do with which connection a row describes. ActivePid follows the word the registration code uses for that side, so I keep it for consistency and say in its comment that the two are unrelated. Inventing a different term for the same PID would leave the file with two vocabularies.

On top of the two PIDs I want one value that answers the actual question, which is the PID of the other side. CounterpartPid picks ActivePid for a USB row and UsbPid for an active row, and turns zero into null. Under the new code 5194 gives 17994 and 17994 gives 5194. Returning null and not 0 matters, because 0 is a valid ushort that a caller could pass on to a lookup without noticing that there was no partner.

The registry then gets GetCounterpart, which takes a row and returns the row on the other side, or null. I let it take a row and not a PID because a caller that wants the partner normally holds the row already from GetEndpoint, and a missing endpoint stays that caller's own case to handle. It reads the same dictionary as every other lookup, so it returns the registered row itself and needs no second index to be kept in step.

The other question is whether two PIDs belong together, for instance when a device shows up both through its receiver and on its cable. ArePaired resolves both PIDs through GetEndpoint and checks that the first row's counterpart is the second row. Today a caller with 17994 and 5194 has to fetch both rows and compare UsbPid values; with the new method it gets true in either order. For 5194 and 5194 it gives false, since a PID is not its own partner, and an unregistered PID on either side also gives false. Because it goes through GetEndpoint, it narrows the int PID in the same way as that lookup does.

There is a limit I want written down beside the method. A pair describes a model, not a physical unit. Two separate mice of one model, one on its receiver and one on a cable, have PIDs that are paired although the devices are different. ArePaired is a sound reason to compare two devices more closely, but not enough on its own to merge them into one entry, so its comment says so.

In the registration helper both rows now need the same five constructor values plus the active PID, differing only in their own PID and the USB flag. I put that in a small local function, so that the two rows cannot drift apart in what they carry about the pair. The two zero checks and the order of the two Add calls remain, so the same keys are registered and a repeated PID still throws. The comments that describe the link and the worked example have to mention the new value, as does the summary of the record and the overview at the top.

A test should pin both directions for 5194 and 17994, and null for a one-sided model such as 6367. It is also worth walking all of Endpoints and checking that whenever a row has a CounterpartPid, GetCounterpart finds a row, that this row leads back to the first, and that the two differ in IsUsb. For ArePaired the cases are both orders, a PID with itself, two PIDs from different pairs, and an unregistered PID.

@@ -2,8 +2,9 @@
  * Holds the static table of known device PIDs for one vendor and the helpers that read it.
  * BuildRegistry runs once during type initialization and expands each Pair call into up to two
  * EndpointInfo rows keyed by PID: one for the active PID and one for the USB PID. Both rows carry
- * the same label and family. Lookups and the enumeration used by the plugin manifest all read this
- * one dictionary, which nothing changes after it is built. BuildEndpointKey derives a per-device
+ * the same label and family, and both PIDs of the pair, so either row leads to the other. Lookups
+ * and the enumeration used by the plugin manifest all read this one dictionary, which nothing
+ * changes after it is built. BuildEndpointKey derives a per-device
  * string from the container GUID, or from a hash of the device path when that GUID is not
  * concrete.
  */
@@ -14,8 +15,9 @@
 namespace DeviceProtocol2;
 
 /// <summary>
-/// One registry row. Pid is its dictionary key, and UsbPid is the USB PID of the pair it came from,
-/// so both rows of a pair share it. IsUsb tells which of the two rows this is.
+/// One registry row. Pid is its dictionary key. UsbPid and ActivePid are the two PIDs of the pair it
+/// came from, so both rows of a pair share them, and a side registered as zero stays zero. IsUsb
+/// tells which of the two rows this is.
 /// </summary>
 internal sealed record EndpointInfo(
     ushort Pid,
@@ -43,6 +45,26 @@
     /// 17942.
     /// </summary>
     public bool HasLegacyFallback => UsbPid == 17942;
+
+    /// <summary>
+    /// The active PID of the pair this row came from, or 0 when the pair was registered without one.
+    /// For an active row it equals Pid. It is unrelated to IsActive, which depends on the family
+    /// alone.
+    /// </summary>
+    public ushort ActivePid { get; init; }
+
+    /// <summary>
+    /// The PID of the other row of the pair: the active PID for a USB row, the USB PID for an active
+    /// row. Null when the pair has only this side.
+    /// </summary>
+    public ushort? CounterpartPid
+    {
+        get
+        {
+            var otherPid = IsUsb ? ActivePid : UsbPid;
+            return otherPid != 0 ? otherPid : null;
+        }
+    }
 }
 
 internal static class EndpointRegistry
@@ -76,6 +98,28 @@
     /// </summary>
     public static EndpointInfo? GetEndpoint(int pid) =>
         RegisteredEndpoints.GetValueOrDefault((ushort)pid);
+
+    /// <summary>
+    /// The other row of the pair that the given row came from, so a USB row leads to its active row
+    /// and back. Null when the pair has only one side, as with 6367 or the USB-only models.
+    /// </summary>
+    public static EndpointInfo? GetCounterpart(EndpointInfo endpoint) =>
+        endpoint.CounterpartPid is { } counterpartPid
+            ? RegisteredEndpoints.GetValueOrDefault(counterpartPid)
+            : null;
+
+    /// <summary>
+    /// True when the two PIDs are the active and the USB side of one pair, in either order. A PID is
+    /// not paired with itself, and an unregistered PID is paired with nothing. This compares models,
+    /// not units: two separate devices of one model also match when only one of them is on USB.
+    /// </summary>
+    public static bool ArePaired(int firstPid, int secondPid)
+    {
+        var first = GetEndpoint(firstPid);
+        var second = GetEndpoint(secondPid);
+
+        return first != null && second != null && first.CounterpartPid == second.Pid;
+    }
 
     /// <summary>
     /// Both branches start with the same prefix and formatted PID, then use different separator
@@ -105,7 +149,8 @@
         var registry = new Dictionary<ushort, EndpointInfo>();
 
         // Example: this call adds key 5194 as (Pid 5194, UsbPid 17994, IsUsb false) and key 17994
-        // as (Pid 17994, UsbPid 17994, IsUsb true). Both rows get the prefixed label and family a.
+        // as (Pid 17994, UsbPid 17994, IsUsb true). Both rows get ActivePid 5194, the prefixed label
+        // and family a, and each is the counterpart of the other.
         Pair(StringTable.aSP(), ReadBatteryStateMachine.a, 5194, 17994);
         Pair(StringTable.aSp(), ReadBatteryStateMachine.a, 5152, 17952);
         Pair(StringTable.aSQ(), ReadBatteryStateMachine.a, 5136, 17936);
@@ -246,13 +291,17 @@
             // plugin manifest lists and what Create uses as the model.
             var label = StringTable.aTw() + model;
 
-            // Zero means that side has no PID. The active row keeps the USB PID as its UsbPid,
-            // which links the pair.
+            // Zero means that side has no PID. Each row keeps both PIDs of the pair, zero included,
+            // which links the pair in both directions.
             if (activePid != 0)
-                registry.Add(activePid, new EndpointInfo(activePid, usbPid, label, family, false));
+                registry.Add(activePid, CreateRow(activePid, false));
 
             if (usbPid != 0)
-                registry.Add(usbPid, new EndpointInfo(usbPid, usbPid, label, family, true));
+                registry.Add(usbPid, CreateRow(usbPid, true));
+
+            // The two rows of a pair differ only in their own PID and the USB flag.
+            EndpointInfo CreateRow(ushort pid, bool isUsb) =>
+                new(pid, usbPid, label, family, isUsb) { ActivePid = activePid };
         }
     }
 }
